The loop steps in the Python component hide where the flow goes next. Each one multiplies a 0 or 1 by a negative number and adds an offset, so the step taken for a further element never appears as a number in the code, only in comments at best. Searching for that step does not find the code that selects it, and a wrong factor is easy to miss.

Make both destinations of every loop test in this file readable by name and findable in one place. Every flow must keep going to exactly the same steps as today.

Five steps in this file end by deciding whether a loop goes round again: ConvertNextPyItem, AdvanceNameEnumerator, AdvanceOutputMatches, CheckOutputIndex and StoreTypeHint. They share one form. The test becomes 1 or 0, that is multiplied by a negative factor, and an offset is added. The result goes into state, and that is how the step tells the flow where to continue.

The trouble with this form is that only one of the two destinations is written in the code. The offset is the step for an exhausted loop. The step for a further element is the offset plus the factor, which the reader has to work out. In AdvanceOutputMatches the code holds -4 and 609, while the step that matters for the next match is 605. That number stands only in the comment above it.

That has two practical costs. Searching for 605 to learn who leads there finds prose rather than the assignment. And since the comment repeats the sum by hand, nothing keeps the two in agreement: if someone changes -4 to -3, the step silently becomes 606 and the comment still says 605. The compiler has no view on either.

The loops are also where the form reads worst. The factor is negative because the step for a further element has the lower number, so the reader must subtract and also remember that the true case is the one that moves away from the offset. A plain choice between two values says the same thing with no sum at all.

I therefore want a conditional expression with both outcomes in view, and names for them. Writing the bare numbers, say 605 and 609, would already remove the arithmetic, but 605 alone still says nothing about what it stands for. A name such as NextOutputMatch beside OutputMatchesDone explains the choice at the point where it is made, and the number moves to a single declaration.

I put the ten numbers in one small private nested class, LoopSteps, at the top of the class body. Constants declared inside each step would work too, but then there is still no place where the loop routes can be read together. Plain constants on the component itself would add ten more names to a partial class that is spread over many files. With the nested class only one new name enters that scope. I expect no other part of the class uses LoopSteps already, though that is worth confirming with a build.

An enum is the other obvious candidate. I decide against it because state is a ref int, so every assignment would need a cast, and the steps that dispatch on it probably compare plain integers. Constants of type int give the names with no conversion and leave the value written to state an ordinary number.

I also considered a helper that takes an enumerator and two steps and does the advancing itself. It does not fit well. AdvanceNameEnumerator holds a List<string>.Enumerator, which is a struct, so a helper taking it by value would move a copy and leave the real one in place. It would have to take it by ref, while AdvanceOutputMatches works with an IEnumerator and CheckOutputIndex has no enumerator at all, just two integers. Five direct conditional expressions are shorter than a helper that has to cover all three shapes.

CheckOutputIndex makes a good check of the values. With outputCount 3 and outputIndex 2, the present expression is 1*-7+261, which is 254. With outputIndex 3 it is 0*-7+261, which is 261. Under the new form the first case selects LoopSteps.NextOutput, declared as 254, and the second selects LoopSteps.OutputsDone, declared as 261. With a count of 0 and an index of 0 the comparison is false straight away, so both forms give 261.

StoreTypeHint works the same way with a factor of -2 and an offset of 77. If two matches are found, the first pass stores its pair, advances successfully and gives 75; the second stores its pair, fails to advance and gives 77. The new constants are 75 and 77. The order inside the step matters as well: the pair is stored before MoveNext is called, so the last match is kept even though the step then leaves the loop. I keep that order, and I keep the indexer assignment, so a repeated key still replaces the earlier pair.

ConvertNextPyItem has the same dependence on order. It converts the current item, puts it in current, appends it to converted and only then advances. Step 292 follows when there is a further item and 294 when there is none. If AsManagedObject throws, state is not assigned in either version, because the conversion still comes first. In this step and in StoreTypeHint several statements share one line today. I give each its own line, so the sequence that the loop relies on can actually be read.

Nothing that callers depend on should move. The parameter lists stay as they are, which matters for CheckOutputIndex in particular, since the program has another method of that name elsewhere with a different parameter list, and the two must remain distinct overloads. Each MoveNext is still called exactly once per pass. The numbers are most likely matched by a dispatcher in another part of the class, so they must not be renumbered or tidied into sequence, and the summary on LoopSteps says that they are fixed.

Some comments have to follow the code. The text at the top of the file says that two-way branches turn a condition into 0 or 1 and then scale and offset it, which would no longer hold for the loop tests, so it has to tell the two forms apart. The remaining two-way tests keep their present form; I limit this to loops because that is where the negative factor makes the next step hardest to see. The summary of CheckOutputIndex spells out the old sum and should give just the resulting step. The comments inside the steps drop their sums but keep the facts worth knowing, such as the unchecked cast to Match.

A test should pin the ten numbers through the steps rather than through the constants, because comparing a constant with itself proves nothing. For each loop, one call with an element remaining and one without should give 292 and 294, 731 and 734, 605 and 609, 254 and 261, and 75 and 77. For StoreTypeHint it is also worth asserting that typeHints holds the final pair when 77 is chosen, and for CheckOutputIndex that an index equal to the count leaves the loop. The methods are private, so such a test probably needs reflection or has to run a whole flow.

@@ -5,9 +5,10 @@
  * some also set resumeState. Steps in the same flow share one long ref parameter list, so a value
  * one step writes is read by a later step: parsing type hints and inputs, running the script and
  * writing outputs, scanning a process's output, preview and bounding-box calls, and locating the
- * Python runtime. Two-way branches turn a condition into 0 or 1, then scale and offset it into one
- * of two step numbers. Most steps return default, so their effect reaches the caller only through
- * the ref arguments.
+ * Python runtime. Loop tests pick one of two steps named in LoopSteps, one for a further element
+ * and one for the end of the loop. The other two-way branches turn a condition into 0 or 1, then
+ * scale and offset it into one of two step numbers. Most steps return default, so their effect
+ * reaches the caller only through the ref arguments.
  */
 using Grasshopper.Kernel;
 using System;
@@ -37,6 +38,44 @@
     public sealed partial class CodeIDEPythonComponent : CodeIDEBaseComponent
     {
         /// <summary>
+        /// Step numbers chosen by the loop tests in this file. Each pair holds the step taken while
+        /// the loop still has an element, followed by the step taken once it has none. The numbers
+        /// are fixed by the flows they belong to, so they must not be renumbered here.
+        /// </summary>
+        private static class LoopSteps
+        {
+            /// <summary>ConvertNextPyItem: the Python list has a further item to convert.</summary>
+            public const int NextPyItem = 292;
+
+            /// <summary>ConvertNextPyItem: every item of the Python list is converted.</summary>
+            public const int PyItemsDone = 294;
+
+            /// <summary>AdvanceNameEnumerator: the enumerator moved to another name.</summary>
+            public const int NextName = 731;
+
+            /// <summary>AdvanceNameEnumerator: the collected names are exhausted.</summary>
+            public const int NamesDone = 734;
+
+            /// <summary>AdvanceOutputMatches: the process output has a further match.</summary>
+            public const int NextOutputMatch = 605;
+
+            /// <summary>AdvanceOutputMatches: the process output has no more matches.</summary>
+            public const int OutputMatchesDone = 609;
+
+            /// <summary>CheckOutputIndex: outputIndex still points at an output.</summary>
+            public const int NextOutput = 254;
+
+            /// <summary>CheckOutputIndex: outputIndex has reached outputCount.</summary>
+            public const int OutputsDone = 261;
+
+            /// <summary>StoreTypeHint: the type-hint scan has a further match.</summary>
+            public const int NextTypeHint = 75;
+
+            /// <summary>StoreTypeHint: the type-hint scan has no more matches.</summary>
+            public const int TypeHintsDone = 77;
+        }
+
+        /// <summary>
         /// Tests the dynamic value dynamicValue against null through dynamic-binder call sites
         /// cached in static fields. On first use, the Equal site is created with its second
         /// argument marked as a constant, matching the literal null passed below. Later calls reuse
@@ -125,10 +164,12 @@
         {
 // itemEnumerator must already sit on an item through an earlier MoveNext that returned true.
 // Before that, Current is null and calling AsManagedObject on it throws.
-object currentValue=itemEnumerator.Current.AsManagedObject(targetType);current=currentValue;converted.Add(current);
-// The loop test comes after the conversion. A further item gives 1*-2+294 = 292. The end of the
-// list gives 294.
-state=(itemEnumerator.MoveNext()?1:0)*-2+294;
+object currentValue=itemEnumerator.Current.AsManagedObject(targetType);
+current=currentValue;
+converted.Add(current);
+// The loop test comes after the conversion, so the last item is already in converted when the
+// loop ends.
+state=itemEnumerator.MoveNext()?LoopSteps.NextPyItem:LoopSteps.PyItemsDone;
         }
 
         /// <summary>
@@ -137,9 +178,9 @@
         /// </summary>
         private  static List<string> AdvanceNameEnumerator( ref int state,  ref int exitState,  ref int resumeState, Exception exception,  ref object source,  ref string code,  ref List<string> names,  ref HashSet<string> seen,  ref string[] parts,  ref int partIndex,  ref string part,  ref  List<string>.Enumerator nameEnumerator,  ref string name, CodeIDEPythonComponent component)
         {
-// Another name gives 1*-3+734 = 731. An exhausted enumerator gives 734, and ReturnNames can then
-// hand back the list.
-state=(nameEnumerator.MoveNext()?1:0)*-3+734;
+// nameEnumerator is a struct, so it is advanced through the ref parameter and never through a copy.
+// Once it is exhausted, ReturnNames can hand back the list.
+state=nameEnumerator.MoveNext()?LoopSteps.NextName:LoopSteps.NamesDone;
 return default;
         }
 
@@ -187,9 +228,9 @@
         /// </summary>
         private  static string AdvanceOutputMatches( ref int state,  ref int exitState,  ref int resumeState, Exception exception,  ref Process process,  ref object output,  ref Regex versionRegex,  ref IEnumerator matchEnumerator,  ref string standardOutput,  ref string standardError,  ref string combinedOutput,  ref IDisposable disposable)
         {
-// A further match gives 1*-4+609 = 605. No more matches gives 609. When the output contains no
-// matches at all, the flow goes straight to 609.
-state=(matchEnumerator.MoveNext()?1:0)*-4+609;
+// When the output contains no matches at all, the flow goes straight to the step for a finished
+// loop.
+state=matchEnumerator.MoveNext()?LoopSteps.NextOutputMatch:LoopSteps.OutputMatchesDone;
 return default;
         }
 
@@ -264,11 +305,14 @@
 
         /// <summary>
         /// Loop test over the script's outputs. With outputCount 3, an outputIndex of 0, 1 or 2
-        /// gives 1*-7+261 = 254, and an outputIndex of 3 gives 261. A count of 0 leaves the loop at
+        /// gives step 254, and an outputIndex of 3 gives step 261. A count of 0 leaves the loop at
         /// once.
         /// </summary>
         private  static void CheckOutputIndex( ref int state,  ref int exitState,  ref int resumeState, Exception exception,  ref object input,  ref List<NumberNegativePatternObjectCloneHelper> inputs,  ref List<NumberNegativePatternObjectCloneHelper> outputs,  ref object[] arguments,  ref int argumentCount,  ref int argumentIndex,  ref object argument,  ref Type argumentType,  ref object converter,  ref MethodInfo convertMethod,  ref object[] convertArguments,  ref MethodInfo getMethod,  ref object getResult,  ref Type valueType,  ref object convertedValue,  ref MethodInfo setMethod,  ref object[] setArguments,  ref Py.GILState gil,  ref List<PyObject> pyOutputs,  ref PyDict locals,  ref int localCount,  ref bool hasOutputs,  ref PyTuple argsTuple,  ref PyObject callResult,  ref PyTuple resultTuple,  ref int outputCount,  ref int outputIndex,  ref PyObject outputValue,  ref PythonException pythonError,  ref Exception error, CodeIDEPythonComponent component, IGH_DataAccess dataAccess)
-{state=(outputIndex<outputCount?1:0)*-7+261;}
+{
+// This step only compares. It does not advance outputIndex itself.
+state=(outputIndex<outputCount)?LoopSteps.NextOutput:LoopSteps.OutputsDone;
+        }
 
         /// <summary>
         /// Guards the locals dictionary before it is used or disposed. A non-null value gives 270,
@@ -305,10 +349,15 @@
         /// one rather than throwing.
         /// </summary>
         private  static  List<NumberNegativePatternObjectCloneHelper> StoreTypeHint( ref int state,  ref int exitState,  ref int resumeState, Exception exception,  ref List<NumberNegativePatternObjectCloneHelper> helpers,  ref string code,  ref string[] codeLines,  ref object inputValue,  ref string inputName,  ref Py.GILState gil,  ref object pyValue,  ref object pyResult,  ref object pyItem,  ref IEnumerator inputEnumerator,  ref object currentInput,  ref object convertedInput,  ref string typeName,  ref Dictionary<string, (string, string)> typeHints,  ref Regex hintRegex,  ref IEnumerator matchEnumerator,  ref string hintKey,  ref string hintVarName,  ref string hintType,  ref IDisposable disposable,  ref Dictionary<string, (string VarName, string TypeHint)> namedHints,  ref bool hasHints,  ref string[] hintLines,  ref int lineCount,  ref string line,  ref Match lineMatch,  ref int start,  ref int end,  ref int count,  ref int position,  ref object value,  ref string prefix,  ref string suffix,  ref bool isList,  ref string accessName,  ref string declaration,  ref List<string> declarations,  ref object first,  ref object second,  ref object third,  ref object fourth,  ref List<string> names,  ref object matchValue,  ref object dynamicValue,  ref IEnumerator itemEnumerator,  ref object item,  ref int itemIndex,  ref string itemText,  ref bool isValid,  ref string message, CodeIDEPythonComponent component)
-{Match hintMatch=(Match)matchEnumerator.Current;hintKey=hintMatch.Groups[1].Value;hintVarName=hintMatch.Groups[2].Value;hintType=hintMatch.Groups[3].Value;typeHints[hintKey]=(hintVarName,hintType);
-// A further match gives 75, and no more matches gives 77. The enumerator must already be on a
-// match, because Current is cast to Match without a check.
-state=(matchEnumerator.MoveNext()?1:0)*-2+77;
+{
+// The enumerator must already be on a match, because Current is cast to Match without a check.
+Match hintMatch=(Match)matchEnumerator.Current;
+hintKey=hintMatch.Groups[1].Value;
+hintVarName=hintMatch.Groups[2].Value;
+hintType=hintMatch.Groups[3].Value;
+typeHints[hintKey]=(hintVarName,hintType);
+// The loop test comes after the store, so the last match is kept when the loop ends.
+state=matchEnumerator.MoveNext()?LoopSteps.NextTypeHint:LoopSteps.TypeHintsDone;
 return default;
         }
 
